The height calculation in the drawer dialog handles impossible input badly. When gaps and locked fronts use up the available height, the share left for the unlocked fronts can be negative, and putting it into the fields throws instead of telling the user anything. When the clearances leave a box under 50, it silently becomes 50 and no longer fits.

The dialog should stay usable in both cases and say, next to the field concerned, what is wrong and with which numbers. Height fields that cannot take a value should keep their old one. Layouts that fit must give the same heights as today.

The calculation takes the total height, subtracts the gaps and the locked fronts, and divides the rest by the number of unlocked rows. It rounds the result to one decimal and then hands it to the front fields. Nothing between the division and those fields asks whether the result is usable. The comment just below the rounding already says what happens otherwise: a NumericUpDown given a Value outside its Minimum..Maximum throws ArgumentOutOfRangeException.

That exception is a poor way to learn that a locked front is too tall. It speaks of a control's range, while the user needs to know about total height, gaps and locked fronts. The main form creates this dialog with a cabinet and a drawer, and the other parts of the form call the same calculation, so the failure can probably surface both while the dialog opens and while somebody changes a field. I therefore want the check inside the calculation, where every caller benefits, and not a try/catch around each call.

The numbers in the existing comment make a good example. With a total of 699, three drawers and a gap of 3, 693 is left, and with nothing locked each front gets 231. If the first front is locked at 700, the two others share 699 - 6 - 700 = -7, which is -3.5 each. Today -3.5 goes straight to the field, and it throws if the field's Minimum is above that, as it probably is. With the new lines the value is compared with the range of each unlocked active field first, no front is written, and the message names -3.5, 699, 6, 700 and the count of 2.

I compare against each field's own Minimum and Maximum and do not invent a limit such as "greater than zero". That way I reject exactly the values the control itself refuses, and every height that is accepted today is still accepted. It also covers the opposite end, a very tall region with few fronts, where the share exceeds Maximum. The wording has to suit both directions, so it says that this height cannot be entered and lists the figures, and does not claim that the fronts are too large.

Clamping the share into the range would be shorter, but I don't want it. A front forced up to the minimum makes the column taller than the region, and the user gets a layout that looks calculated and is wrong. Leaving the fields alone and explaining why is honest. It also matches what happens today when the first write throws, since nothing after it runs.

One cause deserves its own text. If the outer bottom is not below the outer top, the total is not a real height, and a breakdown of gaps and locks would send the user looking in the wrong place. When the share is unusable and sy2 is not greater than sy1, the message says that the region's height could not be determined and asks for its top and bottom limits to be checked.

The case where every active row is locked needs care. At present the divisor is then zero and the float division gives infinity or NaN, which is harmless only because no unlocked front receives it. Now that I convert the share to decimal for the range check, such a value would be dangerous. So I divide only when there is at least one unlocked row and leave the share at 0 otherwise. The check looks only at unlocked rows, so it passes, and the box heights are still calculated as before.

The box heights have the second weakness. Each is the front minus the top and bottom clearances, and anything under 50 is replaced by 50 without a word. Take a front of 60 with clearances of 20 and 15: 25 remains and the field shows 50. That box together with its clearances needs 85 in a front of 60. The new lines still write 50, because I have no reason to change the result, but they put a message on that box field saying that only 25 is left.

The same subtraction and floor are written out nine times, once per row. Adding a message to each copy would triple that block and invite a slip in one row, so I move the rule into one method that receives the box field, its front field and whether the row is shown. It also checks the box field's range before writing, so a box height the field cannot hold leaves the old value and gets a message that states the permitted range.

Hidden rows are still computed, as the existing comment says all nine are. A hidden row can easily hold a small front height, and its box then falls to the floor of 50. A warning there would concern a drawer that is not part of the layout, so the method reports only for rows whose panel is visible. Row 1 has no such condition in the existing rules and always counts as shown.

For showing the text I choose an ErrorProvider over a message box. Setting one field can probably trigger the calculation again through its change handler, and a box popping up for each pass would be a nuisance. An icon can be set repeatedly with no harm, and I turn blinking off for the same reason. The front message sits on the first front field, because that row is always active. The provider is created with the field declaration, so it exists even if a handler runs while the controls are being initialised.

Stale messages are the obvious trap. The calculation clears everything right after the izinli test and then sets what applies now, so correcting a lock or a clearance removes the icon on the next pass. The clearing comes after that test on purpose: while izinli is false the method must still return without touching anything. The box method also sets an empty text when all is well, so a message left by a nested pass on intermediate values does not survive.

What this does not do is block the add button. A user who ignores the icon can still go on with the old heights, and whether the button's handler should refuse that still has to be checked there. I would rather not switch the button on and off from here, since other parts of the form may have their own reasons for its state.

A test should pin the fitting case first: 699, three drawers, gap 3, nothing locked, giving 231 in each shown front and no message. Then the first front locked at 700: no exception, unchanged fronts, a message on the first front field, and that message gone once the lock is released. For the boxes, a front of 231 with 20 and 15 must give 196 silently, a front of 60 must give 50 with a message, and a hidden row must never carry one. All rows locked should leave the fronts as typed.

@@ -7,7 +7,8 @@
  * CekmeceYukseklikleriniHesapla, which fills the front and box height fields. For an existing
  * drawer, the span and thicknesses come from the stored drawer and no neighbour search runs. The
  * height calculation reads the allowance fields, the lock checkboxes and the panel visibility, so
- * it must run after the search; the izinli flag can suppress it.
+ * it must run after the search; the izinli flag can suppress it. Heights that a field cannot take
+ * are not written; the reason is shown beside the field instead.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
         /// it starts true.
         /// </summary>
         bool izinli = true;
+        /// <summary>
+        /// Shows beside the height fields why a front or box height does not fit. Created here so
+        /// that it exists before InitializeComponent can raise any change event.
+        /// </summary>
+        ErrorProvider hatagosterici = new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// A null _cekmece means a new drawer is being added and the walls are searched; otherwise
@@ -360,11 +366,13 @@
         }
         /// <summary>
         /// Splits the usable height evenly among unlocked, active drawer fronts and then derives
-        /// each box height from its front height.
+        /// each box height from its front height. If the share cannot be entered in the front
+        /// fields, all heights stay as they are and the reason is shown beside the first front.
         /// </summary>
         private void CekmeceYukseklikleriniHesapla()
         {
             if (izinli == false) return;
+            hatagosterici.Clear();
             int adet = TipDonusum.ToInt32(nud_cekmeceadet.Value);
             // Total height is the outer span plus the top and bottom allowance fields, whether
             // those values came from the neighbour search or were typed in.
@@ -376,12 +384,27 @@
             float arabosluklar = TipDonusum.ToFloat(nud_cekmecearasibosluk.Value) * TipDonusum.ToFloat(adet - 1);
             // Locked fronts keep their typed heights and the rest share what remains. For example,
             // topyuk 699, adet 3 and gap 3 leave 699 - 6 = 693, and with none locked 693 / 3 =
-            // 231. The int divisor is used in float division, so zero unlocked rows yields
-            // infinity or NaN, not an exception.
-            float bolum1 = (topyuk - arabosluklar - KilitliCekmeceToplamYukseklikleri()) / KilitsizCekmeceAdet();
+            // 231. With every active row locked there is nothing to share, so bolum1 stays 0 and
+            // no front is written.
+            float kilitliyuk = KilitliCekmeceToplamYukseklikleri();
+            int kilitsiz = KilitsizCekmeceAdet();
+            float bolum1 = 0;
+            if (kilitsiz > 0) bolum1 = (topyuk - arabosluklar - kilitliyuk) / kilitsiz;
             // Rounds to one decimal, so 700 / 3 = 233.33 becomes 233.3; the rounding remainder is
             // not handed to any row.
             bolum1 = Convert.ToSingle(Math.Round(bolum1, 1));
+            if (KilitsizKapaklaraYazilabilir(TipDonusum.ToDecimal(bolum1)) == false)
+            {
+                string hata;
+                if (sy2 <= sy1)
+                    hata = "Bölgenin yüksekliği belirlenemedi; üst ve alt sınırını kontrol edin.";
+                else
+                    hata = "Kilitsiz kapak başına " + bolum1 + " yükseklik düşüyor, bu değer girilemez.\n"
+                        + "Toplam: " + topyuk + ", ara boşluklar: " + arabosluklar
+                        + ", kilitli kapaklar: " + kilitliyuk + ", kilitsiz adet: " + kilitsiz;
+                hatagosterici.SetError(nud_kapakyuksekligi1, hata);
+                return;
+            }
             // Row 1 is always treated as active, while rows 2-9 are written only when their panel
             // pN is visible. Assigning a NumericUpDown Value outside its Minimum..Maximum throws
             // ArgumentOutOfRangeException.
@@ -407,27 +430,19 @@
             // With a top clearance entered, each box height is its front height minus the top and
             // bottom clearances, with a floor of 50. For example, front 231, top 20, bottom 15
             // gives 196, while a result of 40 becomes 50. All nine rows are computed whether
-            // visible or not; otherwise every box gets the common height.
+            // visible or not, but only visible rows show a message; otherwise every box gets the
+            // common height.
             if(nud_kasa_usttenbosluk.Value > 0)
             {
-                decimal sonuc = nud_kapakyuksekligi1.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik1.Value = 50; else nud_kasa_yukseklik1.Value = sonuc;
-                sonuc = nud_kapakyuksekligi2.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik2.Value = 50; else nud_kasa_yukseklik2.Value = sonuc;
-                sonuc = nud_kapakyuksekligi3.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik3.Value = 50; else nud_kasa_yukseklik3.Value = sonuc;
-                sonuc = nud_kapakyuksekligi4.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik4.Value = 50; else nud_kasa_yukseklik4.Value = sonuc;
-                sonuc = nud_kapakyuksekligi5.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik5.Value = 50; else nud_kasa_yukseklik5.Value = sonuc;
-                sonuc = nud_kapakyuksekligi6.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik6.Value = 50; else nud_kasa_yukseklik6.Value = sonuc;
-                sonuc = nud_kapakyuksekligi7.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik7.Value = 50; else nud_kasa_yukseklik7.Value = sonuc;
-                sonuc = nud_kapakyuksekligi8.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik8.Value = 50; else nud_kasa_yukseklik8.Value = sonuc;
-                sonuc = nud_kapakyuksekligi9.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
-                if (sonuc < 50) nud_kasa_yukseklik9.Value = 50; else nud_kasa_yukseklik9.Value = sonuc;
+                KasaYuksekligiYaz(nud_kasa_yukseklik1, nud_kapakyuksekligi1, true);
+                KasaYuksekligiYaz(nud_kasa_yukseklik2, nud_kapakyuksekligi2, p2.Visible);
+                KasaYuksekligiYaz(nud_kasa_yukseklik3, nud_kapakyuksekligi3, p3.Visible);
+                KasaYuksekligiYaz(nud_kasa_yukseklik4, nud_kapakyuksekligi4, p4.Visible);
+                KasaYuksekligiYaz(nud_kasa_yukseklik5, nud_kapakyuksekligi5, p5.Visible);
+                KasaYuksekligiYaz(nud_kasa_yukseklik6, nud_kapakyuksekligi6, p6.Visible);
+                KasaYuksekligiYaz(nud_kasa_yukseklik7, nud_kapakyuksekligi7, p7.Visible);
+                KasaYuksekligiYaz(nud_kasa_yukseklik8, nud_kapakyuksekligi8, p8.Visible);
+                KasaYuksekligiYaz(nud_kasa_yukseklik9, nud_kapakyuksekligi9, p9.Visible);
             }
             else
             {//kasa yükseklikleri = nud_kasa_yukseklik.Value;
@@ -498,6 +513,44 @@
             if (chb_kilitli9.Checked == true && p9.Visible) toplam += TipDonusum.ToFloat(nud_kapakyuksekligi9.Value);
             return toplam;
         }
+        private bool YukseklikAraliktaMi(NumericUpDown nud, decimal yukseklik)
+        {
+            return yukseklik >= nud.Minimum && yukseklik <= nud.Maximum;
+        }
+        /// <summary>
+        /// Tells whether every unlocked active front field can take the given height; it follows
+        /// the same row rule as KilitsizCekmeceAdet.
+        /// </summary>
+        private bool KilitsizKapaklaraYazilabilir(decimal yukseklik)
+        {
+            if (chb_kilitli1.Checked == false && !YukseklikAraliktaMi(nud_kapakyuksekligi1, yukseklik)) return false;
+            if (chb_kilitli2.Checked == false && p2.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi2, yukseklik)) return false;
+            if (chb_kilitli3.Checked == false && p3.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi3, yukseklik)) return false;
+            if (chb_kilitli4.Checked == false && p4.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi4, yukseklik)) return false;
+            if (chb_kilitli5.Checked == false && p5.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi5, yukseklik)) return false;
+            if (chb_kilitli6.Checked == false && p6.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi6, yukseklik)) return false;
+            if (chb_kilitli7.Checked == false && p7.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi7, yukseklik)) return false;
+            if (chb_kilitli8.Checked == false && p8.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi8, yukseklik)) return false;
+            if (chb_kilitli9.Checked == false && p9.Visible && !YukseklikAraliktaMi(nud_kapakyuksekligi9, yukseklik)) return false;
+            return true;
+        }
+        /// <summary>
+        /// Writes one box height, the front height minus both clearances with a floor of 50, and
+        /// shows a message on a visible row when the floor applies or the field cannot take it.
+        /// </summary>
+        private void KasaYuksekligiYaz(NumericUpDown kasa, NumericUpDown kapak, bool gorunur)
+        {
+            string hata = "";
+            decimal sonuc = kapak.Value - nud_kasa_usttenbosluk.Value - nud_kasa_alttanbosluk.Value;
+            if (sonuc < 50)
+            {
+                hata = "Boşluklardan sonra kasaya " + sonuc + " kalıyor; yükseklik 50 alındı, kasa kapağa sığmıyor.";
+                sonuc = 50;
+            }
+            if (YukseklikAraliktaMi(kasa, sonuc)) kasa.Value = sonuc;
+            else hata = "Kasa yüksekliği " + sonuc + " girilemez; izin verilen aralık " + kasa.Minimum + " - " + kasa.Maximum + ".";
+            hatagosterici.SetError(kasa, gorunur ? hata : "");
+        }
         #region Southofhere - Algoritmalar
 
         /// <summary>
